Selecting a row in the shared search window is written as an event handler that is not really one. The grid's double-click packs its sender and event arguments into a deferred call. The Selectionner button forwards its own sender and arguments. The selection code never reads either of them. This makes the flow look as if the handler depended on who raised it, and it makes the deferred call harder to read. Selecting should read as a plain action that both the double-click and the button call. Nothing visible should change: same timing, same error reporting, same closing behaviour.

Today the row selection lives in Affiche_OM, which has the usual (object sender, EventArgs e) signature. Its body ignores both parameters. It fetches the current row through pere.my_routine.getCurrentRow(dataGridView1) and returns quietly when there is none. Otherwise it hands the row to Rend and calls Close when Rend returns true, all inside a try/catch that reports through Client_Exception. Two paths reach it. Button2Click calls Affiche_OM(sender, e) directly, passing the button and its EventArgs along. The grid's DoubleClick is wired to a lambda that calls BeginInvoke(new System.EventHandler(this.Affiche_OM), s, e).

That lambda is the awkward part. BeginInvoke with an EventHandler and extra arguments packs the grid and the EventArgs into a params array. Later it unpacks them into a handler that throws them away. The only reason BeginInvoke is there is to defer the work, so that Rend and a possible Close run after the grid has finished its own double-click processing. The arguments add nothing, and they hide that intent. A reader has to check whether Affiche_OM cares about its sender before trusting that the deferred call and the button call do the same thing.

I want the action to have a plain shape: a parameterless protected method, Selectionne, that holds the body Affiche_OM has now, unchanged. The double-click lambda becomes BeginInvoke(new System.Windows.Forms.MethodInvoker(this.Selectionne)). That still queues the call on the window's message loop, but it passes no dummy arguments. Button2Click calls Selectionne() directly. The doc comment that explained the BeginInvoke deferral moves onto Selectionne and says plainly what the method does and how each path reaches it.

I keep Affiche_OM rather than removing it. It is protected, and a subclass may call it or wire it to some other event. It stays with the same signature as a thin wrapper over Selectionne, with a short comment saying that sender and e are unused. A direct call to it still runs synchronously, as it does today. I considered dropping BeginInvoke altogether and selecting inside the DoubleClick event. That would change timing: Close would then run while the grid is still inside its own event, which is exactly what the existing comment guards against. So the deferral stays and only its form changes. MethodInvoker is the standard WinForms delegate for this. It lives in System.Windows.Forms, which the file already uses, so nothing new needs importing. I write it fully qualified, matching the designer-style code around it.

The edge cases stay as they are. When the grid has no current row, Selectionne returns before calling Rend. This holds whether the call comes from the button or the deferred double-click. An exception from getCurrentRow, Rend or Close is still caught inside the method and reported with the same message and stack trace text. The BeginInvoke path never lets it escape into the message loop, just as before. Subclasses such as Recherche_Instance, Recherche_Taxe and Recherche_Nom only override Critere, Requete and Rend and call Place_Critere, so nothing they use changes.

Take a double-click on a grid whose current row Rend accepts. Now BeginInvoke receives an EventHandler plus an array holding the grid and the EventArgs. Later it calls Affiche_OM(grid, args), which calls Rend(row), gets true, and closes. With the new lines, BeginInvoke receives a MethodInvoker with no arguments. Later it calls Selectionne(), which calls Rend(row), gets true, and closes. Same row, same result, same moment relative to the grid's event.

Take a click on Selectionner while the grid is empty. Now Button2Click calls Affiche_OM(button2, args), getCurrentRow gives null, and nothing happens. With the new lines, Button2Click calls Selectionne(), getCurrentRow gives null, and nothing happens. The window stays open either way.

A test should pin down four things. A double-click still defers the call and closes the form only after the DoubleClick event has returned. Selectionner closes the form when Rend returns true and keeps it open when Rend returns false or there is no row. A direct call to Affiche_OM from a subclass still selects synchronously. An exception thrown by Rend still ends in Client_Exception and does not propagate.

@@ -84,10 +84,11 @@
 		}
 
 		/// <summary>
-		/// The grid's double-click queues this through BeginInvoke, so the handler and a possible
-		/// Close run after the grid's own event has finished.
+		/// Passes the current row of the grid to Rend and closes the window when Rend returns true.
+		/// The grid's double-click queues this through BeginInvoke, so the call and a possible
+		/// Close run after the grid's own event has finished; Selectionner calls it directly.
 		/// </summary>
-		protected void Affiche_OM(object sender, EventArgs e)
+		protected void Selectionne()
 		{
 			try
 			{
@@ -104,9 +105,15 @@
 			}
 		}
 
+		// Kept with the event handler signature for code that wires it to an event; sender and e are not used.
+		protected void Affiche_OM(object sender, EventArgs e)
+		{
+			Selectionne();
+		}
+
 		protected void Button2Click(object sender, EventArgs e)
 		{
-			Affiche_OM(sender, e);
+			Selectionne();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -194,7 +201,7 @@
 			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView1.Size = new System.Drawing.Size(600, 220);
 			this.dataGridView1.TabIndex = 30;
-			this.dataGridView1.DoubleClick += (s, e) => BeginInvoke(new System.EventHandler(this.Affiche_OM), s, e);
+			this.dataGridView1.DoubleClick += (s, e) => BeginInvoke(new System.Windows.Forms.MethodInvoker(this.Selectionne));
 			// 
 			// button1
 			//
